The photo tests of the viewer cannot tell one photo from another. Every photo file they put on the server is the same 4 x 3 picture, so a viewer that shows the wrong row's photo beside the grid, loads a photo into the wrong image judgement row, or exports photos under each other's names still passes. The tests should fail in each of these cases. They should also cover moving back and forth between the photo rows, and an export with either row selected. Everything checked today stays checked.

The photo tests promise more than they prove. The comment on the photo history test says that the selected row's photo is shown beside the grid, and the image judgement test says that the shown row's photo is loaded. Both get their pictures from PutPhotoFile, which always draws a bitmap of 4 by 3 pixels. Two machines and two photo ids go to the server, but the pictures behind them are identical, and the size is the only thing about a picture that either test looks at.

Take the photo history first. The test selects the second row, which belongs to ph2, and expects a picture of 4 by 3. If the viewer ignores the selection and keeps ph1 beside the grid, that picture is also 4 by 3 and the assertion holds. With ph2 drawn at 6 by 5, the same faulty viewer yields 4 by 3 where 6 by 5 is expected, and the test fails as it should. A correct viewer yields 6 by 5 and passes.

The export has the same hole in another form. The test opens the zip and compares only the entry names with ph1.png and ph2.png. An export that writes the bytes of ph1 under both names, or swaps the two, satisfies that. When each name is compared together with the size of the picture stored under it, the expected pairs are ph1.png with 4 by 3 and ph2.png with 6 by 5. A swapped archive then gives 6 by 5 for the first name, and the comparison stops there.

So the root of it is the test data, not the viewer, and the remedy starts there. PutPhotoFile takes the size of the picture to draw, and one small array holds the two sizes in the order of the rows. The first stays 4 by 3. I keep the second tiny as well, because a picture that has to be scaled down to fit a grid cell or a panel might no longer report its own size, whereas today's tests already rely on a very small one coming through unchanged.

I consider telling the pictures apart by colour or by comparing bytes instead. Colour means reading pixels back from whatever the viewer holds, and bytes assume that the export copies the file untouched, which is probably the case but is nothing these tests state so far. Size is what the present assertions already read, so making it distinctive strengthens them without a new assumption about how pictures are stored.

Changing the data alone is not enough, because the present wait would then get in the way. It runs the message loop until the image beside the grid is anything but null. The first row is probably selected as soon as the rows are bound, so ph1 may already be there when the test selects the second row. The loop would end at once on the old picture, and a correct viewer would fail now and then merely for being a moment late. The wait therefore has to run until the expected size appears, and only give up after the same ten seconds.

When the ten seconds pass, I return whatever size is there rather than throwing from the wait. The assertion in the test then reports the expected size against the actual one, so a failure says which photo is on screen, or that there is none. That is more useful than a bare timeout, and it keeps the check itself in the test body where the others are.

Selecting the row also deserves some care. Today the test only sets Selected on the second row, which in a grid that allows several selected rows may leave the first one selected too, with the current cell still up there. A user who clicks a row moves the current cell and the selection together. I set the current cell to the row's first visible cell and then select the row, so the test acts like that click whether the viewer goes by the current row or by the selected rows.

With distinguishable photos, a case that is pointless today becomes worth having: going to the second row, back to the first and to the second again. The expected sizes are 6 by 5, then 4 by 3, then 6 by 5. Each step differs from the one before it, so no step can pass on the picture left over from the previous one. It catches a viewer that loads the first photo asked for and never replaces it, and one that fails on returning to a photo it has shown before.

The export case runs once with each row selected. Its claim is that every photo found goes into the zip, and with a single selection in the test an export that depends on the selected row could look right by luck. Each run writes a zip named after its row, so the second run never meets the file of the first. The grid's list of photo ids is still asserted in both runs, and the entry names are still compared, now as part of the pairs.

Since the photo history is now opened by more than one test, putting its two photos on the server and searching for them belongs in one place. All of these tests use the same ids, ph1 and ph2, with the same contents every time. That matters because the assertion on the grid expects exactly those two ids, so a third photo under another id would break it depending on the order in which the tests run. Repeating the same key on the server probably just replaces the record; Put takes a kind and a key, which reads that way, but it is worth checking when the tests are first run together.

Reading an exported picture takes one small detour. An entry of a zip opens as a stream that cannot be rewound, and a bitmap is safer to build from one that can. I copy the entry into a MemoryStream, set its position back to the start and read the size from there, disposing the bitmap before the stream it came from. The entries are sorted by name as before, since the order inside the archive is not part of what is promised.

In the image judgement test the first row must now carry the 4 by 3 picture, which presumes that the rows come in the order they were put on the server, as the photo history already asserts for its own. For the second row I ask less. The comment speaks only of the shown row, so the second photo may not have been loaded when the first arrives, and demanding it would claim something the viewer may not intend. What I can require is that the second row either still has its default image or has the 6 by 5 picture. A photo landing in the wrong row fails in both directions.

I leave Search itself alone. The viewer's screen tests call it for the process ends and depend on the form it returns, and nothing about telling photos apart concerns how a search is opened or how its rows are awaited. What remains to pin down is exactly the three mix-ups: the wrong photo beside the grid, the wrong photo in a judgement row, and the wrong content under an exported name.

@@ -21,6 +21,9 @@
     {
         readonly ViewerFixture _viewer;
         public ViewerJobTests(ViewerFixture viewer) { _viewer = viewer; }
+
+        /// <summary>The sizes of a test's photos in the order of their rows, each its own, so that the size tells which photo it is.</summary>
+        static readonly System.Drawing.Size[] PhotoSizes = { new System.Drawing.Size(4, 3), new System.Drawing.Size(6, 5) };
 
         static T Field<T>(object owner, string name) => (T)owner.GetType().GetField(name, System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(owner);
 
@@ -134,56 +137,101 @@
             Assert.Equal(dates.Cast<object>(), dgv.Rows.Cast<DataGridViewRow>().Select(x => x.Cells[column.Index].Value));
         }
 
-        /// <summary>A 4 x 3 photo file &lt;photoId&gt;.png of the machine on the server.</summary>
-        void PutPhotoFile(string mcId, string photoId)
-        {
-            using var bmp = new System.Drawing.Bitmap(4, 3);
+        /// <summary>A photo file &lt;photoId&gt;.png of the size and the machine on the server.</summary>
+        void PutPhotoFile(string mcId, string photoId, System.Drawing.Size size)
+        {
+            using var bmp = new System.Drawing.Bitmap(size.Width, size.Height);
             using var png = new MemoryStream();
             bmp.Save(png, System.Drawing.Imaging.ImageFormat.Png);
             _viewer.Server.Store.Put("PhotoFile", photoId, JObject.FromObject(new { McId = mcId, PhotoId = photoId, IsDriveRecorder = false, FileName = photoId + ".png", Bytes = png.ToArray() }));
         }
 
-        // The photo history as its menu item opens it: the photos on the server are bound to the grid, the selected row's photo is
-        // shown beside it, and the export puts every photo found into the zip named in the save dialog.
-        [Fact]
-        public void ThePhotoSearchShowsAndExportsThePhotosFound()
-        {
-            foreach (var id in new[] { "ph1", "ph2" })
+        /// <summary>The photo history, searched with the photos ph1 and ph2 on the server, which have the sizes of PhotoSizes.
+        /// The tests share these two, as the search finds every photo there is.</summary>
+        HistoryDataSearchForm SearchPhotos()
+        {
+            foreach (var (id, size) in new[] { "ph1", "ph2" }.Zip(PhotoSizes, (x, s) => (x, s)))
             {
                 _viewer.Server.Store.Put("Photo", id, new JObject { ["Id"] = id, ["McId"] = "mc-" + id });
-                PutPhotoFile("mc-" + id, id);
+                PutPhotoFile("mc-" + id, id, size);
             }
-            using var form = Search(MessageType.Photo, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28));
-            var dgv = Field<DataGridView>(form, "dgv");
-            Assert.Equal(new[] { "ph1", "ph2" }, dgv.Rows.Cast<DataGridViewRow>().Select(x => ((PhotoColumns)x.DataBoundItem).PhotoId));
-
-            dgv.Rows[1].Selected = true;
+            return Search(MessageType.Photo, new DateTime(2026, 2, 1), new DateTime(2026, 2, 28));
+        }
+
+        /// <summary>Selects the row as a click on it does and returns the size of the photo beside the grid: waited for until it is
+        /// the expected one, as the photo of the row before may still be there; after ten seconds, whatever is shown then.</summary>
+        static System.Drawing.Size? PhotoBeside(HistoryDataSearchForm form, int row, System.Drawing.Size expected)
+        {
+            var dgv = Field<DataGridView>(form, "dgv");
+            dgv.CurrentCell = dgv.Rows[row].Cells.Cast<DataGridViewCell>().First(x => x.Visible);
+            dgv.Rows[row].Selected = true;
             var image = Field<Ralvero.Common.UI.ImageView>(Field<HistoryDataSearchImageView>(form, "imageView"), "captireImageView");
             var until = DateTime.Now.AddSeconds(10);
-            while (DateTime.Now < until && image.Image == null) Application.DoEvents();
-            Assert.Equal(new System.Drawing.Size(4, 3), image.Image?.Size);
-
-            var zip = Path.Combine(App.TempDir, "photos.zip");
+            while (DateTime.Now < until && image.Image?.Size != expected) Application.DoEvents();
+            return image.Image?.Size;
+        }
+
+        /// <summary>The entries of the zip in the order of their names, each with the size of the photo in it.</summary>
+        static List<(string Name, System.Drawing.Size Size)> PhotosInZip(string path)
+        {
+            using var zip = System.IO.Compression.ZipFile.OpenRead(path);
+            return zip.Entries.OrderBy(x => x.FullName).Select(x =>
+            {
+                using var content = new MemoryStream();
+                using (var entry = x.Open()) entry.CopyTo(content);
+                content.Position = 0;
+                using var photo = new System.Drawing.Bitmap(content);
+                return (x.FullName, photo.Size);
+            }).ToList();
+        }
+
+        // The photo history as its menu item opens it: the photos on the server are bound to the grid, the selected row's photo is
+        // shown beside it, and the export puts every photo found, whichever row is selected, under its own name into the zip named
+        // in the save dialog.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ThePhotoSearchShowsAndExportsThePhotosFound(int selected)
+        {
+            using var form = SearchPhotos();
+            var dgv = Field<DataGridView>(form, "dgv");
+            Assert.Equal(new[] { "ph1", "ph2" }, dgv.Rows.Cast<DataGridViewRow>().Select(x => ((PhotoColumns)x.DataBoundItem).PhotoId));
+
+            Assert.Equal(PhotoSizes[selected], PhotoBeside(form, selected, PhotoSizes[selected]));
+
+            var zip = Path.Combine(App.TempDir, "photos" + selected + ".zip");
             ViewerFixture.AnswerFileDialog(zip);
             Field<ToolStripMenuItem>(form, "PhotoExportMenu").PerformClick();
-            using var entries = System.IO.Compression.ZipFile.OpenRead(zip);
-            Assert.Equal(new[] { "ph1.png", "ph2.png" }, entries.Entries.Select(x => x.FullName).OrderBy(x => x));
-        }
-
-        // The image judgement history as its menu item opens it: its refresh work loads the shown row's photo into the grid.
+            Assert.Equal(new[] { ("ph1.png", PhotoSizes[0]), ("ph2.png", PhotoSizes[1]) }, PhotosInZip(zip));
+        }
+
+        // Moving between the rows of the photo history: the photo beside the grid changes with each row selected, also back to a
+        // photo shown before.
+        [Fact]
+        public void ThePhotoBesideTheGridFollowsTheSelectedRow()
+        {
+            using var form = SearchPhotos();
+            foreach (var row in new[] { 1, 0, 1 })
+                Assert.Equal(PhotoSizes[row], PhotoBeside(form, row, PhotoSizes[row]));
+        }
+
+        // The image judgement history as its menu item opens it: its refresh work loads the shown row's photo into the grid, and no
+        // row gets the photo of another.
         [Fact]
         public void TheImageJudgeSearchLoadsThePhotoOfTheShownRow()
         {
-            foreach (var id in new[] { "j1", "j2" })
+            foreach (var (id, size) in new[] { "j1", "j2" }.Zip(PhotoSizes, (x, s) => (x, s)))
             {
                 _viewer.Server.Store.Put("ImageJudge", id, new JObject { ["Id"] = id, ["McId"] = "mc-" + id, ["PhotoId"] = "p" + id });
-                PutPhotoFile("mc-" + id, "p" + id);
+                PutPhotoFile("mc-" + id, "p" + id, size);
             }
             using var form = Search(MessageType.ImageJudge, new DateTime(2026, 3, 1), new DateTime(2026, 3, 31));
-            var row = (ImageJudgeColumns)Field<DataGridView>(form, "dgv").Rows[0].DataBoundItem;
+            var rows = Field<DataGridView>(form, "dgv").Rows.Cast<DataGridViewRow>().Select(x => (ImageJudgeColumns)x.DataBoundItem).ToList();
             var until = DateTime.Now.AddSeconds(15);
-            while (DateTime.Now < until && row.CaptireImageIsDefault) Application.DoEvents();
-            Assert.Equal(new System.Drawing.Size(4, 3), row.CaptireImage?.Size);
+            while (DateTime.Now < until && rows[0].CaptireImageIsDefault) Application.DoEvents();
+            Assert.Equal(PhotoSizes[0], rows[0].CaptireImage?.Size);
+            // The second row's photo may not be loaded yet; if it is, it is the row's own.
+            Assert.True(rows[1].CaptireImageIsDefault || rows[1].CaptireImage?.Size == PhotoSizes[1]);
         }
 
         // The machine position editor registers the pin, finds it again, and deletes it.
